The save-name dialog for palettes repeats itself in several spots. The palette file extension is spelled out separately for listing the existing files and for building the save path. Both list handlers carry the same selection check and the same copy into the text box, and the two rejection messages repeat the same message box setup. Copies like these can drift apart: a dialog that saves under one extension and lists another would hide the user's own palettes. Each of these should be stated once. Users and callers must notice no difference in texts, paths or behaviour.

The dialog has one job, which is to turn a typed or picked name into a path for a palette file, and three facts behind that job are written twice. `LoadExistingFiles` enumerates with the literal "*.psetpal", while `Confirm` builds `ResultPath` from the literal `$"{name}.psetpal"`. These two must agree, because the list is supposed to show the files that the dialog itself saves. Nothing ties them together today, so changing only one of them compiles cleanly and leaves newly saved palettes out of the list.

The extension therefore becomes a private constant, `PaletteExtension`, holding ".psetpal" with its dot. The search pattern becomes an asterisk followed by the constant, and the file name becomes the trimmed name followed by the constant. With "sky" in the text box, the present line combines the user palette folder with sky.psetpal, and the new line produces the same string. The pattern also still evaluates to "*.psetpal". I keep the constant private, since other code that knows this extension would be a separate question that still has to be checked.

The second repetition is in the list handlers. `ExistingFilesListBox_OnSelectionChanged` and `ExistingFilesListBox_OnMouseDoubleClick` both test whether `SelectedItem` is a string, return if it is not, and otherwise assign it to `NameTextBox.Text`. They differ only in what follows: the first selects the text, and the second calls `Confirm`. I move the common part into `TryCopySelectedName`, which returns false when there is no selected name and true after it has copied one. Each handler then consists of that call and its own follow-up.

It is tempting to drop the copy from the double-click handler altogether, because the first click normally raises the selection change and fills the text box already. That is not safe. If "sky" is already selected and the user then types "sea" into the text box, double-clicking "sky" again changes no selection. Without its own copy, the handler would confirm "sea". Under both the present and the new lines the handler copies "sky" first and confirms that, so the copy has to stay in the shared method.

I also considered putting `SelectAll` into the shared method, since the dialog usually closes straight after a double-click. It does not always close, though: `Confirm` can still reject a listed name, for instance one made only of spaces, which trims to an empty string. In that case the dialog stays open, and the text box would be left with a different text selection than today. Keeping `SelectAll` in the selection handler avoids that small difference and costs one line.

The third repetition is in `Confirm`, where both rejections call `MessageBox.Show` with the same owner, `Title`, OK button and warning icon, and only the message differs. A small `ShowNameWarning` method takes the message and supplies the rest. I leave the two checks and their `return` statements in `Confirm`, so the order remains readable there: an empty name is tested first, then invalid characters. A method that returned the problem as a string, or null when the name is fine, would also work, but it would separate the comments on trimming and on path separators from the flow they explain, for no further saving.

Nothing changes for code outside the class. The main window and the palette management dialog go through the static `Prompt`, whose signature I do not touch, and `ResultPath` receives the same value as before. The two event handlers keep their names and parameters, because the XAML probably binds to them by name. Clearing the selection still leaves the text box alone, since `TryCopySelectedName` returns false before it assigns anything, so the comment saying so stays true.

A test of this dialog needs an STA thread, and the rejection paths open a modal message box, so a quick manual pass is the realistic check. It should pin down that a palette saved as "sky" is listed as "sky" the next time the dialog opens, and that double-clicking "sky" after typing something else still returns the path of sky.psetpal. An empty name and a name containing a slash should each show their own existing message and leave the dialog open.

@@ -16,6 +16,9 @@
 
 public partial class PaletteSaveNameDialog : Window
 {
+    /// <summary>パレットファイルの拡張子。一覧の検索と保存先の両方で使う。</summary>
+    private const string PaletteExtension = ".psetpal";
+
     /// <summary>パレットを保存する名前を決めるダイアログを作る。</summary>
     public PaletteSaveNameDialog(string suggestedName)
     {
@@ -73,7 +76,7 @@
         Directory.CreateDirectory(AppDataPaths.UserPalettes);
         // Lists only .psetpal files, without their extensions, sorted by the current culture and
         // ignoring case. OfType<string> drops any null names.
-        var names = Directory.EnumerateFiles(AppDataPaths.UserPalettes, "*.psetpal")
+        var names = Directory.EnumerateFiles(AppDataPaths.UserPalettes, $"*{PaletteExtension}")
                              .Select(Path.GetFileNameWithoutExtension)
                              .OfType<string>()
                              .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
@@ -85,24 +88,32 @@
     private void ExistingFilesListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Selection changes that clear the selection leave the text box as it is.
-        if (ExistingFilesListBox.SelectedItem is not string selectedName)
+        if (TryCopySelectedName())
         {
-            return;
+            NameTextBox.SelectAll();
         }
-        NameTextBox.Text = selectedName;
-        NameTextBox.SelectAll();
     }
 
     /// <summary>リストボックス内のファイル名をダブルクリックした場合は、その名前で保存する。</summary>
     private void ExistingFilesListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // The name is copied again here, because the text box may have been edited since the item
+        // was selected. Confirm still checks it, although any listed name already exists as a file.
+        if (TryCopySelectedName())
+        {
+            Confirm();
+        }
+    }
+
+    /// <summary>リストで選択中の名前を入力欄に写す。選択がなければ何もせず false を返す。</summary>
+    private bool TryCopySelectedName()
+    {
         if (ExistingFilesListBox.SelectedItem is not string selectedName)
         {
-            return;
+            return false;
         }
-        // Confirm still checks the name, although any listed name already exists as a file.
         NameTextBox.Text = selectedName;
-        Confirm();
+        return true;
     }
 
     /// <summary>保存するファイル名を確定してダイアログを閉じる。</summary>
@@ -119,22 +130,26 @@
         var name = NameTextBox.Text.Trim();
         if (name.Length == 0)
         {
-            MessageBox.Show(this, "名前を入力してください。", Title,
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowNameWarning("名前を入力してください。");
             return;
         }
         // Rejects names with characters such as a path separator, so the result cannot leave the
         // user folder.
         if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            MessageBox.Show(this, "名前にファイル名として使用できない文字が含まれています。", Title,
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowNameWarning("名前にファイル名として使用できない文字が含まれています。");
             return;
         }
 
         // For example, "sky" becomes sky.psetpal inside the user palette folder. Whether the file
         // already exists is checked by Prompt, not here.
-        ResultPath = Path.Combine(AppDataPaths.UserPalettes, $"{name}.psetpal");
+        ResultPath = Path.Combine(AppDataPaths.UserPalettes, $"{name}{PaletteExtension}");
         DialogResult = true;
     }
+
+    /// <summary>入力された名前を受け付けられない理由を警告として表示する。</summary>
+    private void ShowNameWarning(string message)
+    {
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
